A menu-style popup that the user may resize forgets that size as soon as it closes. Each opening starts again at the calculated size, so anyone who enlarges a menu to give an embedded control more room must do it every time.

Reopening such a menu should bring back the width or height the user chose. It must stay within the menu's own limits and the working area of the screen. A dimension the user never touched, or whose calculated value has since changed, should use the calculated value. Nothing needs to be saved between sessions.

The gap is in how the menu branch of GetPopupControl sizes the control it has just created. It assigns the result of CalculateRequiredDropDownSize() to popupMenuControl.Size, and nothing else takes part in that assignment. Whatever size the previous popup had when it closed plays no role, and OnPopupClosed does not read the size of the control either in the lines where it begins its clean-up.

For most menus this is right, because a plain list of items has one natural size. It is awkward for a menu that can be dragged larger, above all one with an embedded control. There the extra room is the whole point of resizing, and the user loses it on every close.

Take a menu whose calculated size is 200 by 120. The user drags it to 320 by 120 and closes it. Under the present lines the next opening assigns 200 by 120 again. Under the new lines the width of 320 is kept at close and the height is left alone, so the next opening assigns 320 by 120, provided the limits allow it.

To do this I need to know what the user changed, as distinct from what the program did. Comparing the closing size with the calculated size is not enough, because the popup may be trimmed to fit the screen between creation and display. A menu calculated at 200 by 120 but shown at 200 by 90 near the screen edge would look as if someone had shrunk it. So I record the size in AfterDropDown, once the popup is up, and compare against that at close.

I take that reading just before AfterToolDropdown is fired. If a handler closes the menu straight away, the comparison then still has a valid starting point. The cost is that a handler which resizes the popup itself looks like a user doing so. That is acceptable, since such a handler would set its size again on the next opening anyway.

Width and height are kept independently, with zero meaning that no choice has been made. In the trimmed example, a user who widens the 200 by 90 popup to 320 by 90 has chosen a width only. Storing the pair would make the accidental height of 90 permanent. Storing each dimension separately gives 320 by 120 next time there is room.

A remembered value also has to go stale at some point. If items are added, a font changes or a wider caption appears, the old choice was made for a different menu. I keep the calculated size from the last opening and drop a remembered dimension when its calculated value differs. If the 200 by 120 menu gains an item and now calculates to 200 by 142, the chosen width of 320 survives and the result is 320 by 142.

The same rule covers contents refreshed while the menu is open. If the program grows the popup from 120 to 142 high, that height is picked up at close as though the user had chosen it. The next opening then calculates 142 against the stored 120 and discards it. Only contents that grow and then return to exactly their old size slip through, and I do not think that justifies tracking every programmatic resize.

The remembered value is also bounded before use. It is cut to the working area of the screen holding the source control, or of the primary screen when there is no such control, then to the maximum from the overload with four out parameters, and finally raised to the minimum. A width of 2400 chosen on a large monitor becomes 1920 on a screen whose working area is 1920 wide, if the menu sets no smaller maximum. I read a maximum of zero as no limit, because taking it literally would collapse the menu to its minimum.

The minimum goes last on purpose. If a screen is smaller than the menu's minimum, a menu that runs over the edge is better than one too small to lay out its items. When nothing is remembered, the calculated size is returned untouched, without asking for limits or looking up a screen, so a menu nobody has resized opens exactly as it does now.

Not every popup should take part. The feature applies only when both CanResize and AllowResize are true, and I expect those two to rule out Toolbar-style popups and plain fixed menus. Asking the existing properties keeps one definition of what resizable means. It is checked both when a size is kept and when it is used, so a menu that has since become fixed goes back to its calculated size.

I considered keeping the size on the tool or its settings. That would make it look like a property to be configured and perhaps saved with a layout, which goes well beyond the need. Private state on the agent is enough, as long as the agent outlives a single popup. PopupMenuTool constructs the agent, and it probably holds on to it between openings, but that has to be checked first, because a fresh agent per opening would make the feature do nothing.

PopupGalleryAgent derives from this class, overrides GetPopupControl and calls the base OnPopupClosed. It may therefore keep a size at close that it never uses, if its own override sizes the control without going through the base. That is harmless, since the values are private here and only the menu branch reads them. The kept starting size is cleared after each close, so a second close notification cannot count the same popup twice.

A test should open a resizable menu, widen it, close it and reopen it, and expect the chosen width with the calculated height. Further cases should cover a menu closed without resizing, one whose calculated height changes between openings, one remembered wider than the working area, and one that is no longer resizable. I would also check by hand that items lay out correctly at the restored width, because the control now receives that width at creation rather than through a drag.

@@ -8,12 +8,29 @@
 	/// <summary>
 	/// Menu agent for a PopupMenuTool: it sizes, fills and closes the popup, and in Toolbar popup
 	/// style it hosts the tool's PopupToolbar inside a dock area instead of a list of menu items.
+	/// A size the user gives to a resizable menu is used again the next time the menu opens.
 	/// </summary>
 	internal class PopupMenuAgent : PopupToolAgentBase
 	{
 		#region Private Members
 
 		private PopupMenuTool popupMenuTool;
+
+		/// <summary>
+		/// Size calculated for the menu the last time it was opened. A remembered dimension is
+		/// dropped when its calculated value is no longer the same.
+		/// </summary>
+		private Size lastRequiredSize = Size.Empty;
+
+		/// <summary>
+		/// Size of the popup right after it was shown, or empty while no popup is being tracked.
+		/// </summary>
+		private Size shownSize = Size.Empty;
+
+		/// <summary>
+		/// Width and height the user gave to the menu. A dimension of zero was never changed.
+		/// </summary>
+		private Size userSize = Size.Empty;
 
 		/// <summary>
 		/// Width in pixels handed to GetMetrics when a Toolbar-style popup is measured; the height
@@ -46,6 +63,11 @@
                     element.VerifyChildElements();
             }
 
+			// The popup has its final size now, so any difference found when it closes comes from
+			// a later resize and not from fitting the popup to the screen.
+			if ( this.PopupControl != null )
+				this.shownSize = this.PopupControl.Size;
+
 			// AfterToolDropdown is raised before the base handler runs, so handlers see the menu
 			// already dropped down.
 			this.ToolbarsManager.FireEvent( ToolbarEventIds.AfterToolDropdown, new ToolDropdownEventArgs( this.PopupMenuTool, this.SourceControl ) );
@@ -133,6 +155,18 @@
 			base.CalculateRequiredDropDownSize(out minSize, out preferredMinSize, out preferredSize, out maxSize);
 		}
 		#endregion //CalculateRequiredDropDownSize						
+
+		#region CanRememberPopupSize
+
+		/// <summary>
+		/// Only a popup that the user is able to resize has a size worth remembering.
+		/// </summary>
+		private bool CanRememberPopupSize
+		{
+			get { return this.CanResize && this.AllowResize; }
+		}
+
+		#endregion CanRememberPopupSize
 
 		#region CanResize
 
@@ -183,6 +217,64 @@
 
 		#endregion GetImageBaseSize		 
 
+		#region GetInitialPopupSize
+
+		/// <summary>
+		/// Returns the size a menu-style popup opens with: the calculated size, with each dimension
+		/// the user changed earlier put in its place. For example, a menu calculated at 200x120 that
+		/// was widened to 320 opens at 320x120.
+		/// </summary>
+		private Size GetInitialPopupSize()
+		{
+			Size requiredSize = this.CalculateRequiredDropDownSize();
+
+			// A different calculated value means the contents have changed, so the size chosen
+			// for the old contents no longer applies.
+			if ( requiredSize.Width != this.lastRequiredSize.Width )
+				this.userSize.Width = 0;
+
+			if ( requiredSize.Height != this.lastRequiredSize.Height )
+				this.userSize.Height = 0;
+
+			this.lastRequiredSize	= requiredSize;
+			this.shownSize			= Size.Empty;
+
+			if ( this.userSize.IsEmpty || !this.CanRememberPopupSize )
+				return requiredSize;
+
+			Size minSize, preferredMinSize, preferredSize, maxSize;
+			this.CalculateRequiredDropDownSize( out minSize, out preferredMinSize, out preferredSize, out maxSize );
+
+			// The menu may open on a smaller screen than the one it was resized on.
+			Control sourceControl = this.SourceControl as Control;
+			Screen screen = sourceControl != null ? Screen.FromControl( sourceControl ) : Screen.PrimaryScreen;
+			Size availableSize = screen.WorkingArea.Size;
+
+			return new Size(
+				FitDimension( this.userSize.Width, requiredSize.Width, minSize.Width, maxSize.Width, availableSize.Width ),
+				FitDimension( this.userSize.Height, requiredSize.Height, minSize.Height, maxSize.Height, availableSize.Height ) );
+		}
+
+		/// <summary>
+		/// Fits one remembered dimension into its limits, or returns the required value when nothing
+		/// is remembered. A maximum of zero means there is no maximum.
+		/// </summary>
+		private static int FitDimension( int remembered, int required, int minimum, int maximum, int available )
+		{
+			if ( remembered <= 0 )
+				return required;
+
+			int result = Math.Min( remembered, available );
+
+			if ( maximum > 0 )
+				result = Math.Min( result, maximum );
+
+			// The minimum is applied last, so it wins over a screen that is too small.
+			return Math.Max( result, minimum );
+		}
+
+		#endregion GetInitialPopupSize
+
 		#region GetPopupControl
 
 		protected internal override PopupControlBase GetPopupControl()
@@ -230,7 +322,8 @@
 
 				// set the control's size
 				// 
-				popupMenuControl.Size = this.CalculateRequiredDropDownSize();
+				// This is the calculated size unless the user resized the menu earlier.
+				popupMenuControl.Size = this.GetInitialPopupSize();
 
                 // Creates the opaque control container host, or removes an old one, for the
                 // menu-style popup.
@@ -270,6 +363,10 @@
 
 		protected internal override void OnPopupClosed( object sender, EventArgs e )
 		{
+			// The size is read first, while the popup and its menu items are still untouched by
+			// the clean-up below.
+			this.RememberPopupSize();
+
 			// The popup toolbar is taken out of its temporary dock area on close so it can be
 			// docked again the next time the popup opens.
 			if ( this.PopupMenuTool != null &&
@@ -603,6 +700,30 @@
 
 		#endregion // RefreshContentsForPopupStyleToolbar
 
+		#region RememberPopupSize
+
+		/// <summary>
+		/// Keeps each dimension of the closing popup that differs from the size it was shown with.
+		/// A dimension that was not changed keeps what was remembered for it before.
+		/// </summary>
+		private void RememberPopupSize()
+		{
+			if ( this.PopupControl != null && !this.shownSize.IsEmpty && this.CanRememberPopupSize )
+			{
+				Size closingSize = this.PopupControl.Size;
+
+				if ( closingSize.Width != this.shownSize.Width )
+					this.userSize.Width = closingSize.Width;
+
+				if ( closingSize.Height != this.shownSize.Height )
+					this.userSize.Height = closingSize.Height;
+			}
+
+			this.shownSize = Size.Empty;
+		}
+
+		#endregion // RememberPopupSize
+
 		#region SyncControlContainerHost
 
 		/// <summary>
